The training window drifts out of step with the server. When the countdown to the next free refresh ends, the old count, price and red point stay until some other event redraws them. Reopening the window brings back whatever it last drew. The count, countdown and red point also depend on the price label being assigned, and an emptied list keeps asking for confirmation. Confirmed refreshes can be sent repeatedly before the list is redrawn, which can waste paid refreshes. The window should stay current by itself, without flooding the server, and send at most one refresh per redraw.

The window draws what the inventory manager last received. Each redraw sets the count label, starts the timer with `restRefreshFreeTime` minus the current time, switches the red point and works out the price. After that, nothing here reacts when the countdown reaches its end. The timer is started and forgotten, so the moment it was counting towards passes without the rest of the window noticing.

Take a player with no free refresh left, a maximum of 3, an end time of 1000 and a current time of 940. The present code draws "0/3", hides the red point, shows a price and starts a 60 second countdown. At 1000 all of that still stands, although the free refresh is probably available by then. The player sees a diamond price for something that should cost nothing, until an unrelated event triggers a redraw.

Reopening has a similar gap. `OnOpen` redraws only the melting value, and by the header comment the list is requested from `Awake`, which runs once for the object. The update events are probably unbound while the window is closed, so anything that arrives then is missed. It also touches the refresh button: `IsTwoConfim` is cleared when a request goes out and set again only by a redraw. If the reply lands while the window is closed, the button can stay dead after reopening.

For the countdown I could raise `restFreeTime` by one locally when it ends. I decide against it, because the server owns both the count and the next end time, and a guess here would produce a second truth to reconcile. Asking again with `C2S_ReqTrainingEquipList` uses a request the window already sends, and its reply should arrive through the redraw path that already exists. No new message is needed.

To notice the end I use `Invoke` with the remaining seconds plus a margin of one second, so that the request does not reach the server just before it grants the refresh. In the example the check is planned for 61 seconds ahead. When it runs at 1001 the remainder is -1, so the list is requested. If the reply then carries a count of 1, the window draws "1/3", shows the red point, replaces the price with text 107 and hides the diamond icon.

`Invoke` follows scaled game time, while the countdown is measured against `CurTime`. The check therefore looks at the clock again when it runs. If time is still left, it plans itself anew for the remainder instead of asking early. I prefer this to a per-frame method, which could hide one in the base class and would do work every frame for something that happens rarely.

The main danger is a loop. If the reply still carries the expired end time, a simple rule would redraw, see that the countdown is over and ask again forever. I remember the end time that was already asked about and plan nothing for the same value. An end time of zero or below counts as no countdown at all. I hold the value as a double because large second counts would lose precision in a float and two different end times could compare equal.

The margin brings a smaller trap. A backpack update at 1000, after the countdown ends but before the check runs, redraws the window and cancels the planned check. If planning demanded a positive remainder, the check would be lost. So the remainder is clamped to zero and the check is planned one second later, unless that end time was already asked about.

For reopening, `OnClose` cancels the pending check and marks the list as possibly outdated, and `OnOpen` requests it again only when that mark is set. On a normal first open the request from `Awake` is enough, so none is doubled. Moving the request from `Awake` into `OnOpen` would look simpler, but it would depend on how the base class orders the two, which I would have to check. The mark works in either order. The reply redraws the window and re-arms the button.

The redraw itself needs untangling. The count label, the timer, the red point and the diamond icon all sit inside the check for `labRefreshCost`, so a layout without a price label loses every one of them. I split this into one method for the free refreshes and one for the cost, called in that order because the cost depends on `restFreeTime`. The timer also gets the null check that its neighbours already have. The count format must not move: a bag test waits for `curRestFreeTime` to read "2/3".

The price rules stay as they are. With `restFreeTime` at 0 and three paid refreshes made, entry 4 is looked up and its price shown. With a free refresh left, or no entry, the cost is 0, text 107 is shown and the diamond icon is hidden. Only the nesting changes, so a window with every field assigned draws the same values from the same data.

`IsBetter` has a small staleness of its own. It is assigned only inside the loop over the list, so with an empty list the loop never runs and a previous true survives. The refresh button then asks about a better item that is no longer listed. Clearing the flag before the loop fixes that, and the loop only has to raise it.

The button also treats its two paths differently. Without a better item, one request goes out and later clicks do nothing until a redraw. With one, the confirmation sends directly and leaves `IsTwoConfim` alone, so two dialogs confirmed in quick succession send two refreshes, and the second can cost a price. Now both paths go through one sender that checks and clears the flag, and a click while a request is outstanding opens no dialog. A second dialog confirmed only after the redraw still sends, since the flag is armed again by then; I leave that alone.

Tests should pin down the countdown with a clock they control: no request while time is left, exactly one after the end, and none further when the reply repeats the same end time. A backpack update inside the margin must not lose that request. Closing should cancel the check, and reopening should ask for the list once. Two confirmations before a redraw should send one refresh, an emptied list should need no confirmation, and a window without a price label should still draw its count.

@@ -1,10 +1,11 @@
 /*
  * Training sub-window showing the server's training equipment list, the melting value, the refresh
- * price or free-refresh count, and a countdown to the next free refresh. Awake requests the list,
- * and the list-update and backpack events redraw it. When RefreshTraining runs with true, it also
+ * price or free-refresh count, and a countdown to the next free refresh. Awake requests the list;
+ * reopening the window and the end of a countdown request it again. The list-update and backpack
+ * events redraw it. When RefreshTraining runs with true, it also
  * plays an effect and a sound and, if the trained item is better for its slot, opens a panel whose
  * button equips or replaces it. The refresh button asks for confirmation when a better item is
- * listed; otherwise it sends one refresh and blocks further sends until the next redraw.
+ * listed. Confirmed or not, only one refresh is sent until the next redraw.
  */
 using UnityEngine;
 
@@ -66,10 +67,25 @@
     /// </summary>
     private bool IsBetter = false;
     /// <summary>
-    /// Lets only one unconfirmed refresh request go out per redraw; RefreshTraining sets it back to
-    /// true.
+    /// Lets only one refresh request go out per redraw, confirmed or not; RefreshTraining sets it
+    /// back to true.
     /// </summary>
     private bool IsTwoConfim = false;
+
+    /// <summary>
+    /// Seconds to wait after a countdown ends before asking the server for the new free count.
+    /// </summary>
+    private const float FREE_REFRESH_MARGIN = 1f;
+    /// <summary>
+    /// End time of the last countdown the server was asked about; keeps a reply that repeats it from
+    /// causing another request.
+    /// </summary>
+    private double askedFreeTime = -1;
+    /// <summary>
+    /// Set on close, because updates can be missed until the window opens again.
+    /// </summary>
+    private bool isListStale = false;
+
     new void Awake()
     {
         if (btnRefresh != null)
@@ -103,6 +119,12 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // The first open relies on the request from Awake.
+        if (isListStale)
+        {
+            isListStale = false;
+            GameCenter.inventoryMng.C2S_ReqTrainingEquipList();
+        }
         RefreshMeltingValue();
     }
 
@@ -132,21 +154,15 @@
     {
         // Re-arms the refresh button for the new list.
         IsTwoConfim = true;
-        refreshCost = 0;
-        restFreeTime = GameCenter.inventoryMng.restFreeTimes;
         System.Collections.Generic.List<EquipmentInfo> data = GameCenter.inventoryMng.curTrainingEquipList;
-        // Ends true if any item has IsBetterTrainSlot and false if the list is non-empty and none
-        // does.
+        // Ends true only if a listed item has IsBetterTrainSlot; an empty list clears it.
+        IsBetter = false;
         for (int i = 0, n = data.Count; i < n; i++ )
         {
             if (data[i].IsBetterTrainSlot)
             {
                 IsBetter = true;
                 break;
-            }
-            else
-            {
-                IsBetter = false;
             }
         }
         if (trainingItems != null)
@@ -165,56 +181,9 @@
             }
         }
 
-        if (labRefreshCost != null)
-        {
-            TextReplaceConfigRef textRef = null;
-            // A free refresh makes the cost 0; otherwise the price is the entry for the next
-            // refresh, e.g. refreshTimes 3 looks up 4. With no entry, the cost stays 0.
-            if (restFreeTime > 0)
-            {
-                refreshCost = 0;
-            }
-            else
-            {
-                refreshTimes = GameCenter.inventoryMng.refreshTrainingEquipTimes;
-                EquipmentMakePrice makePrice = ConfigMng.Instance.GetEquipmentMakePrice(0, refreshTimes + 1);
-                if (makePrice!=null)
-                {
-                    refreshCost = makePrice.price;
-                }
-            }
-
-            if (curRestFreeTime != null)
-            {
-                curRestFreeTime.text = restFreeTime + "/" + ConfigMng.Instance.GetParaRef(1051).val;
-            }
-            // Below the configured free maximum, counts down to the next free refresh
-            // (restRefreshFreeTime minus current time); at the maximum the timer gets 0.
-            if (restFreeTime < ConfigMng.Instance.GetParaRef(1051).val)
-            {
-                restRefreshFreeTimer.StartIntervalTimer(GameCenter.inventoryMng.restRefreshFreeTime - GameCenter.mainPlayerMng.CurTime);
-            }
-            else
-            {
-                restRefreshFreeTimer.StartIntervalTimer(0);
-            }
-
-            if (redPoint != null)
-            {
-                redPoint.SetActive(restFreeTime > 0);
-            }
-            // A zero cost shows replacement text 107 instead of a number and hides the diamond
-            // icon.
-            if (refreshCost <= 0)
-            {
-                textRef = ConfigMng.Instance.GetTextReplaceConfigRef(107);
-            }
-            labRefreshCost.text = (refreshCost == 0) ? textRef.textReplace : refreshCost.ToString();
-            if (diamondSp != null)
-            {
-                diamondSp.SetActive(refreshCost != 0);
-            }
-        }
+        // The cost depends on the free count, so the count is read first.
+        RefreshFreeTimes();
+        RefreshCost();
         if (_isTrain)
         {
             EquipmentInfo info = GameCenter.inventoryMng.curTrainInfo;
@@ -252,6 +221,106 @@
     }
 
     /// <summary>
+    /// Redraws the free refresh count, the red point and the countdown.
+    /// </summary>
+    private void RefreshFreeTimes()
+    {
+        restFreeTime = GameCenter.inventoryMng.restFreeTimes;
+        if (curRestFreeTime != null)
+        {
+            curRestFreeTime.text = restFreeTime + "/" + ConfigMng.Instance.GetParaRef(1051).val;
+        }
+        if (redPoint != null)
+        {
+            redPoint.SetActive(restFreeTime > 0);
+        }
+
+        // Below the configured free maximum, counts down to the next free refresh
+        // (restRefreshFreeTime minus current time); at the maximum the timer gets 0.
+        bool isCounting = restFreeTime < ConfigMng.Instance.GetParaRef(1051).val;
+        if (restRefreshFreeTimer != null)
+        {
+            if (isCounting)
+            {
+                restRefreshFreeTimer.StartIntervalTimer(GameCenter.inventoryMng.restRefreshFreeTime - GameCenter.mainPlayerMng.CurTime);
+            }
+            else
+            {
+                restRefreshFreeTimer.StartIntervalTimer(0);
+            }
+        }
+        PlanFreeRefreshCheck(isCounting);
+    }
+
+    /// <summary>
+    /// Redraws the price of the next refresh; needs restFreeTime to be current.
+    /// </summary>
+    private void RefreshCost()
+    {
+        // A free refresh makes the cost 0; otherwise the price is the entry for the next
+        // refresh, e.g. refreshTimes 3 looks up 4. With no entry, the cost stays 0.
+        refreshCost = 0;
+        if (restFreeTime <= 0)
+        {
+            refreshTimes = GameCenter.inventoryMng.refreshTrainingEquipTimes;
+            EquipmentMakePrice makePrice = ConfigMng.Instance.GetEquipmentMakePrice(0, refreshTimes + 1);
+            if (makePrice != null)
+            {
+                refreshCost = makePrice.price;
+            }
+        }
+
+        // A zero cost shows replacement text 107 instead of a number and hides the diamond icon.
+        if (labRefreshCost != null)
+        {
+            labRefreshCost.text = (refreshCost == 0) ? ConfigMng.Instance.GetTextReplaceConfigRef(107).textReplace : refreshCost.ToString();
+        }
+        if (diamondSp != null)
+        {
+            diamondSp.SetActive(refreshCost != 0);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next free refresh; zero or less once the countdown is over.
+    /// </summary>
+    private float GetFreeRefreshRemain()
+    {
+        return (float)(GameCenter.inventoryMng.restRefreshFreeTime - GameCenter.mainPlayerMng.CurTime);
+    }
+
+    /// <summary>
+    /// Plans one list request for the end of the running countdown, replacing any earlier plan.
+    /// </summary>
+    private void PlanFreeRefreshCheck(bool _isCounting)
+    {
+        CancelInvoke("OnFreeRefreshDue");
+        double endTime = (double)GameCenter.inventoryMng.restRefreshFreeTime;
+        // Nothing to wait for, or the server was already asked about this countdown.
+        if (!_isCounting || endTime <= 0 || endTime == askedFreeTime)
+        {
+            return;
+        }
+        // A redraw inside the margin finds no time left and must still keep the check.
+        Invoke("OnFreeRefreshDue", Mathf.Max(0f, GetFreeRefreshRemain()) + FREE_REFRESH_MARGIN);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when the countdown should be over.
+    /// </summary>
+    private void OnFreeRefreshDue()
+    {
+        // Invoke follows scaled time, so the game clock decides whether the countdown has ended.
+        if (GetFreeRefreshRemain() > 0)
+        {
+            PlanFreeRefreshCheck(true);
+            return;
+        }
+        askedFreeTime = (double)GameCenter.inventoryMng.restRefreshFreeTime;
+        GameCenter.inventoryMng.C2S_ReqTrainingEquipList();
+    }
+
+    /// <summary>
     /// 刷新熔铸值
     /// <summary>
     private void RefreshMeltingValue()
@@ -273,26 +342,46 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // The next open requests the list again, which also plans a new check.
+        CancelInvoke("OnFreeRefreshDue");
+        isListStale = true;
     }
 
     private void RefreshEquip(GameObject go)
     {
-        // The confirmation path leaves IsTwoConfim unchanged.
+        // A refresh is already on its way, or nothing has been drawn yet.
+        if (!IsTwoConfim)
+        {
+            return;
+        }
         if (IsBetter) 
         {
             GameCenter.messageMng.AddClientMsg(638, (object[] args) =>
             {
-                GameCenter.inventoryMng.C2S_RefreshTrainingEquipList();
+                SendRefresh();
             }, (object[] args) =>
             {
             });
         }
-        else if (IsTwoConfim)
-        {
-            // Cleared before sending so further clicks before the next redraw send nothing.
-            IsTwoConfim = false;
-            GameCenter.inventoryMng.C2S_RefreshTrainingEquipList();
-        }
+        else
+        {
+            SendRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Sends one refresh request unless one already went out since the last redraw.
+    /// </summary>
+    private void SendRefresh()
+    {
+        // Checked here too, because several confirmations can be open at once.
+        if (!IsTwoConfim)
+        {
+            return;
+        }
+        // Cleared before sending so further clicks before the next redraw send nothing.
+        IsTwoConfim = false;
+        GameCenter.inventoryMng.C2S_RefreshTrainingEquipList();
     }
 
     private void OnClickChange(GameObject go)
